A type tile can be highlighted with the brand colour, but nothing can take the highlight away again, and nothing reports whether a tile is highlighted. When the user picks a different type, the old tile stays marked unless it is rebuilt. Tiles should be able to be unmarked back to their normal colours and say whether they are marked, while existing calls keep working.

Today SetSelected takes no arguments. It paints txtTitle and txtDesc with Defaults.FenradexColor and nothing else. Its own doc comment admits that nothing in the class restores ShadowColor, the colour Paint gives both bars when it builds them. So marking is one-way. The type screen keeps six tiles in an array. To move the mark from one tile to another, it would probably have to throw tiles away and build them again, or reach into their colours some other way. The tile also keeps no record of its state, so a caller cannot ask which tile is currently marked.

I want a selected parameter on SetSelected that defaults to true. True keeps today's brand colour. False paints both bars back with Defaults.ShadowColor, the same colour Paint starts them with. Alongside it I add a read-only IsSelected property that SetSelected updates. I thought about a separate clearing method, or a settable Selected property, but either would mean two entry points with the same recolouring logic. The optional parameter keeps every existing SetSelected() call compiling and doing exactly what it does now. The private setter means the flag can only change through the method that also changes the colours, so the two cannot drift apart.

I don't know the declared type of the Defaults colours, so I won't store one in a local of a guessed type. The method branches on selected and calls SetBackgroundColor directly with the matching Defaults value, as the old lines did. Unmarking a tile that was never marked is harmless: the bars already have ShadowColor from Paint, so they are painted the same colour again and IsSelected stays false. txtTitle and txtDesc are non-null by the time anyone outside can call SetSelected, because the constructor runs Paint before returning. The flag starts false, the default for a bool auto-property, which matches a freshly built tile with ShadowColor bars. The class header still says SetSelected recolours both bars with the brand colour, and that stays true for the default call. The SetSelected doc comment has to change, because it would become false.

Take tile index 1 (Id 602). Under the current lines, SetSelected() turns both bars FenradexColor, and there is no call that turns them back. With the new lines, SetSelected() gives the same FenradexColor bars and IsSelected becomes true. A later SetSelected(false) returns both bars to ShadowColor and IsSelected becomes false. A screen can then unmark the previously chosen tile and mark the new one in two calls, without rebuilding either.

A test should check that a new tile reports IsSelected false. After SetSelected() it should report true, and after SetSelected(false) it should report false again. Where the test host lets us read view colours, it should also check that the title and description bars carry the brand colour only while the tile is marked.

@@ -27,6 +27,12 @@
 
         public event OnClick Clicked;
 
+        /// <summary>
+        /// True while both bars carry the brand colour from SetSelected. It starts false, matching
+        /// the ShadowColor bars that Paint builds.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
         public TypeView(Android.Content.Context context, Framework framework, int i)
             : base(context)
         {
@@ -57,13 +63,24 @@
         }
 
         /// <summary>
-        /// Nothing in this class restores ShadowColor, so a marked tile stays marked until it is
-        /// rebuilt.
-        /// </summary>
-        public void SetSelected()
-        {
-            txtTitle.SetBackgroundColor(Defaults.FenradexColor);
-            txtDesc.SetBackgroundColor(Defaults.FenradexColor);
+        /// Marks the tile by recolouring both bars with the brand colour. Passing false restores
+        /// ShadowColor, the colour Paint gives the bars, so the mark can move between tiles
+        /// without rebuilding them.
+        /// </summary>
+        public void SetSelected(bool selected = true)
+        {
+            if (selected)
+            {
+                txtTitle.SetBackgroundColor(Defaults.FenradexColor);
+                txtDesc.SetBackgroundColor(Defaults.FenradexColor);
+            }
+            else
+            {
+                txtTitle.SetBackgroundColor(Defaults.ShadowColor);
+                txtDesc.SetBackgroundColor(Defaults.ShadowColor);
+            }
+
+            IsSelected = selected;
         }
 
         protected override void OnDraw(Android.Graphics.Canvas canvas)
